Callers have no way to ask which driver a digital output uses or to choose one by name. They have to know which range numbers mean Opto, HV Opto, PhotoMOS and Relay, and changing a channel's type and range separately notifies handlers of a half-made configuration in between. The description text is also fragile: "Digital Output Relay" with single spaces is silently taken as Opto. We want the driver readable and selectable by name, with one change notification per selection and a request for no known driver refused, and single-spaced text understood. Text we write must stay exactly as it is.

The range byte does double duty in this class. For an analog output it is a scaled number, but for a digital output it is a driver kind, and that meaning exists only as bare numbers 1 to 4, once in the string parser and once in ToString. Nothing public puts a name to them. A caller that wants to show or choose a relay output has to repeat the number 4 and hope it matches what the parser and ToString agree on.

The text side has a sharper problem. The parser looks for the driver in s[3], the fourth word, and only when there are at least four words. That works for what ToString writes, because " Output " ends with a space and " Relay" begins with one, so the split yields an empty third word and the driver lands fourth. It is an accident of spacing rather than a rule anybody would guess.

With "Digital Output Relay" typed with single spaces, the split gives three words, the length test fails and the else branch sets range to 1. The channel becomes Opto with no complaint. "Digital Output HV Opto" is worse in a quiet way: it has four words, so the switch does run, but s[3] is "Opto", and the result is again 1 instead of 2. A wrong driver that looks plausible is harder to notice than an exception.

This matters because descriptions are a real input path. The program builds configurations from the Description element when it opens a configuration and writes ToString output back into that element when it saves one. A file touched by hand, or by any tool that collapses repeated spaces, would lose the driver kind on loading. I also take from this that the written text has to stay as it is, double space included.

I start with an enum, DigitalDriver, placed beside IOType, since that is how the class already names channel kinds. Its values are the existing range numbers, so converting between the two is a cast and the packed form keeps its meaning. None is zero and stands for no known driver. I prefer this to four more byte constants because the new members then say in their signatures what they expect, and an analog range cannot be passed in by mistake without a cast.

Reading goes through a Driver property that answers only when the range byte really is a driver. If the upper nibble is anything other than Digital, or the In flag is set, it returns None. Without that check, an analog output with range 3 would claim to be PhotoMOS. A range above 4 also gives None, which fits ToString appending no driver word for such a value. I keep the property read-only, because a setter would have to decide what assigning a driver to an analog channel means.

Selecting is therefore a method, SetDigitalOutput, which sets type and range together and then calls updateconfig once. Today the two bytes can be set individually only through separate properties, each of which raises ConfigChanged, while assigning the packed Value sets both but raises nothing. Take a channel holding 0x12000064 that should become a relay output. Setting Type first announces 0x20000064, a digital output whose range 100 names no driver, and setting Range then announces 0x20000004. With the method a handler sees only 0x20000004. Setting Range first would be no better, since it announces an analog output with range 4.

The method leaves TypeEx and Res alone, as the parser does when it reads a digital description. It assigns type outright rather than adding to it, so a stale In, Volt or Unipolar flag cannot survive and turn the chosen output into something else. It refuses None and any value outside the four drivers with an ArgumentOutOfRangeException, before any field is touched, so a failed call neither changes the configuration nor notifies anybody. Selecting the driver already in place still raises the event, which is consistent with the byte properties.

For the parser I considered splitting with empty entries removed. That would shift every index and change how text with doubled spaces is read in the analog branch too, which is more than this need justifies. Instead a small helper goes through the words from index 2 onward and stops at the first one it knows. "HV" comes before "Opto" in the text, so HV Opto resolves to 2 however it is spaced, and "HV" alone keeps meaning the same driver.

The fallbacks need care, because there are two of them. With fewer than four words and nothing recognised, range becomes 1, so plain "Digital Output" is still Opto. With four or more words and nothing recognised, range keeps its value, as it does now when the switch matches no case. I keep that length test on the fallback only. So "Digital Output Foo" still gives 1 and "Digital Output  Foo" still leaves range alone. The scan does reach slightly further than before: a known word after an unknown one is now found wherever it stands, which I accept as harmless.

In numbers, "Digital Output Relay" gives range 1 under the present lines and 4 under the new ones, and "Digital Output HV Opto" goes from 1 to 2. The doubled form "Digital Output  Relay" gives 4 both before and after. Matching stays case sensitive, so "Digital Output relay" remains unrecognised and falls back to 1. I see no reason to widen that here.

ToString takes its words from one helper, drivertext, in place of the four if statements. It still adds a leading space only when there is a word, so range 2 produces "Digital Output  HV Opto" and range 0 or 5 produces "Digital Output " with its trailing space. The condition around it stays the plain Digital bit test rather than using the Driver property, because the property is stricter about the upper nibble and could change the text for an odd type byte. The comment about the trailing space needs rewording, since the parser no longer depends on the empty word.

Callers should need no change. Type, Range and Value keep their names and meaning, and the code that tests Type against the Analog and In flags is unaffected. The control that raises its own event with the packed value could probably use the new method later, but that should be checked separately, since it also sets TypeEx and Res to zero and the method does not.

Tests should cover all four drivers in three directions: text with single and double spaces to range, SetDigitalOutput to the packed value, and ToString to its exact characters. I would also count events, expecting one for each selection and none for a refused one, with Value unchanged after the exception. Driver should be None for an analog output with range 3, a digital input with range 4 and a digital output with range 5. Finally, the fallbacks for "Digital Output", "Digital Output " and an unknown word deserve fixed expectations, because those are the easiest results to disturb by accident.

@@ -4,7 +4,9 @@
  * short text description. Setting any of the four byte properties repacks the uint and raises
  * ConfigChanged with the new packed value. Assigning Value unpacks the bytes without raising the
  * event. The string constructor parses text such as "Analog Output ±10.0 V" into type flags and
- * range, and ToString writes the same wording that parser reads.
+ * range, and ToString writes the same wording that parser reads. For a digital output the range
+ * byte names the output driver; Driver reads it and SetDigitalOutput selects it, raising
+ * ConfigChanged once for the whole change.
  */
 using System;
 using System.Text;
@@ -57,6 +59,19 @@
         /// The kind of channel the upper nibble of Type names; None is a channel not fitted.
         /// </summary>
         public enum IOType { None = IOM_None, Analog = IOM_Analog, Digital = IOM_Digital }
+
+        /// <summary>
+        /// The output driver of a digital output. The values are the ones Range holds for such a
+        /// channel; None stands for no known driver.
+        /// </summary>
+        public enum DigitalDriver
+        {
+            None = 0,
+            Opto = 1,
+            HVOpto = 2,
+            PhotoMOS = 3,
+            Relay = 4
+        }
         #endregion
 
         #region Class properties
@@ -111,6 +126,24 @@
             }
         }
 
+        /// <summary>
+        /// Output driver of a digital output, taken from Range. It is None for an analog channel,
+        /// a digital input, a channel not fitted, and a Range that names no driver.
+        /// </summary>
+        public DigitalDriver Driver
+        {
+            get
+            {
+                // Range is a scaled number on analog outputs, so it only names a driver when the
+                // channel is a digital output.
+                if ((type & 0xf0) != IOM_Digital || (type & IOM_In) == IOM_In)
+                    return DigitalDriver.None;
+                if (range > (byte)DigitalDriver.Relay)
+                    return DigitalDriver.None;
+                return (DigitalDriver)range;
+            }
+        }
+
         public double RangeMultiplier
         {
             get { return rangeMultiplier; }
@@ -150,6 +183,56 @@
             setvalue(configuration);
         } 
         #endregion
+
+        /// <summary>
+        /// Makes the channel a digital output with the given driver. Type and Range change
+        /// together and ConfigChanged is raised once; TypeEx and Res are kept. With both of those
+        /// zero, a Relay output packs to 0x20000004.
+        /// </summary>
+        /// <param name="driver">Output driver; None is not accepted.</param>
+        public void SetDigitalOutput(DigitalDriver driver)
+        {
+            if (drivertext(driver) == "")
+                throw new ArgumentOutOfRangeException("driver");
+            type = IOM_Digital;
+            range = (byte)driver;
+            updateconfig();
+        }
+
+        /// <summary>
+        /// Wording of a driver in the text description; empty for None or an unknown value.
+        /// </summary>
+        static string drivertext(DigitalDriver driver)
+        {
+            switch (driver)
+            {
+                case DigitalDriver.Opto: return "Opto";
+                case DigitalDriver.HVOpto: return "HV Opto";
+                case DigitalDriver.PhotoMOS: return "PhotoMOS";
+                case DigitalDriver.Relay: return "Relay";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Finds the driver named after the first two words of a description. The first known word
+        /// decides, so "HV Opto" is found by its "HV", and empty words from doubled spaces are
+        /// passed over.
+        /// </summary>
+        static DigitalDriver driverfromwords(string[] words)
+        {
+            for (int i = 2; i < words.Length; i++)
+            {
+                switch (words[i])
+                {
+                    case "Opto": return DigitalDriver.Opto;
+                    case "HV": return DigitalDriver.HVOpto;
+                    case "PhotoMOS": return DigitalDriver.PhotoMOS;
+                    case "Relay": return DigitalDriver.Relay;
+                }
+            }
+            return DigitalDriver.None;
+        }
 
         void updateconfig()
         {
@@ -219,25 +302,14 @@
                     type = IOM_Digital;
                     if (s[1] == "Output")
                     {
-                        // A fourth word selects the output driver kind (ToString leaves an empty
-                        // third word, and "HV Opto" is a fifth). An unrecognised word leaves range
-                        // unchanged. With fewer words, range defaults to 1.
-                        if (s.Length >= 4)
-                        {
-                            switch (s[3])
-                            {
-                                case "Opto": range = 1;
-                                    break;
-                                case "HV": range = 2;
-                                    break;
-                                case "PhotoMOS": range = 3;
-                                    break;
-                                case "Relay": range = 4;
-                                    break;
-                            }
-                        }
-                        else
-                            range = 1;
+                        // The driver may follow one space or the two that ToString writes. When no
+                        // word is recognised, a text of fewer than four words defaults to Opto and
+                        // a longer one leaves range unchanged.
+                        DigitalDriver d = driverfromwords(s);
+                        if (d != DigitalDriver.None)
+                            range = (byte)d;
+                        else if (s.Length < 4)
+                            range = (byte)DigitalDriver.Opto;
                     }
                     else if (s[1] == "Input")
                         type += IOM_In;
@@ -267,8 +339,9 @@
                     sb.Append(" Input");
                 else
                 {
-                    // The trailing space puts the digital driver words below after two spaces,
-                    // giving the empty third word the parser's fourth-word lookup expects.
+                    // The trailing space puts the digital driver words below after two spaces. The
+                    // parser accepts one space as well, but saved descriptions carry two, so the
+                    // wording is kept.
                     sb.Append(" Output ");
                     if ((type & IOM_Analog) == IOM_Analog)
                     {
@@ -286,16 +359,11 @@
 
                     if ((type & IOM_Digital) == IOM_Digital)
                     {
-                        // A range outside 1-4 appends nothing, leaving "Digital Output " with a
-                        // trailing space.
-                        if (range == 1)
-                            sb.Append(" Opto");
-                        if (range == 2)
-                            sb.Append(" HV Opto");
-                        if (range == 3)
-                            sb.Append(" PhotoMOS");
-                        if (range == 4)
-                            sb.Append(" Relay");
+                        // A range that names no driver appends nothing, leaving "Digital Output "
+                        // with a trailing space.
+                        string driver = drivertext((DigitalDriver)range);
+                        if (driver != "")
+                            sb.Append(" " + driver);
                     }
                 }
             }
